Several operations of the COM wrapper (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and retry the call once when the channel fails. The reconnection and the retried call are not protected. If either one fails, the raw .NET exception reaches the COM client instead of the COMException that every other path produces. Legacy clients then get an unexpected HRESULT and a message in a different form. A failure during the second attempt should be reported the same way as a failure during the first.

Each public method follows one pattern. It calls the WCF proxy in `com` inside a try block, and each catch clause turns the failure into a `System.Runtime.InteropServices.COMException`. The COM side only ever sees that exception type. A `FaultException` keeps its message. Communication and timeout problems become the type name followed by the inactivity text in `Message`. Anything else becomes the type name followed by the original message.

Several methods are more lenient when the channel breaks. In their `CommunicationException` clause they call `InicializaServer()`, which builds a fresh channel through `Set_Appserver` and logs in again with the stored `g_data_in`. Then they repeat the proxy call right there in the catch block. `AS_GetRecords` does the same in its `TimeoutException` clause.

The weakness is where that retry runs. It executes inside a catch clause, and C# never passes an exception thrown in one catch clause to a sibling clause of the same try. So when the retried call fails, the generic `catch (System.Exception ex)` below it does not run. If the server answers the second attempt with a fault, times out again, or drops the connection again, the `FaultException`, `TimeoutException` or `CommunicationException` propagates unwrapped. The COM interop layer then turns it into whatever HRESULT it picks for that type, with the message in a different shape. Reconnection has the same gap. `ProgramLogin` already converts its own failures, so a failed login in `InicializaServer` arrives as a COMException. Building the channel in `Set_Appserver` probably can throw on its own, because creating the wrapper for an unreachable host fails with an ordinary exception. That exception would also slip through raw.

Here is a concrete case. `AS_GetProviderNames` hits a broken channel, reconnects, and the second `com.AS_GetProviderNames()` comes back as a `FaultException` with message "x". Today the client receives the `FaultException` itself. After the fix it should receive a COMException with message "x", the same result as if the first call had faulted. A second example is `EjecutarSQL` when the retried call times out. Today a bare `TimeoutException` escapes. After the fix the client gets a COMException whose text is the full type name `System.TimeoutException` followed by the inactivity message.

I want the retry path to translate errors exactly as the first attempt would, so the fix is a mapping shared by all retry sites. I will add one private method that takes the exception from the retry and returns the COMException to throw. It will use the same four rules the catch clauses already use. The order of the checks matters. `FaultException` derives from `CommunicationException`, so the fault check has to come first, or faults would lose their server message. A COMException that is already built must pass through untouched. That is the case when `InicializaServer` reports a failed login with the text from `g_Txterror`, and wrapping it again would prefix a type name to a message the caller already understands.

I considered copying the full catch ladder (fault, communication, timeout, generic) into every retry. That would add four nested catch clauses at eight sites, and the rules could easily drift apart later. I also considered moving the retry into a generic helper that takes a delegate. The signatures use `out` and `ref` parameters such as `ErrorCount`, `RecsOut`, `OwnerData` and `pStError`, and lambdas cannot capture those. So a small nested try with one `catch (System.Exception exReintento)` that rethrows through the mapping is the simplest shape that fits every method unchanged.

Each retry site therefore wraps both `InicializaServer()` and the repeated proxy call in a try block, and its catch throws what the mapping returns. The sites are the communication clause of `AS_ApplyUpdates`, the communication and timeout clauses of `AS_GetRecords`, and the communication clauses of `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`. The successful path does not change. The same values are returned, `AS_ApplyUpdates` still maps a null result to `System.DBNull.Value`, and `AS_GetRecords` still resets `Params` to an empty string before returning.

I have checked the definite-assignment rules. The `out` parameters are assigned by the retried proxy call on the success path. On the failure path the nested catch always throws, so the end of the outer catch block cannot be reached and no `out` value is needed. Local names such as `obj_return`, `objdata` and `objdata_out` move into the nested try block unchanged. I name the nested catch variable `exReintento`. It does not clash with the `ex` in the sibling clauses, and it keeps the intent clear.

Some paths are deliberately left alone. The `TimeoutException` clauses of `AS_ApplyUpdates` and `EjecutarSQL` reconnect and then throw the inactivity COMException without retrying. A failed login there already surfaces as a COMException from `ProgramLogin`, so those clauses do not have the gap this task is about. `AS_Execute`, `Generic`, `ProgramLogin` and the remaining methods never retry, and their handling is already complete.

The new mapping writes the communication and timeout messages as the type name directly followed by `Message`, as the Midas methods do. `EjecutarSQL` puts two spaces between those parts in its own outer handlers. On the retry path it will now use the Midas spacing. That is a small difference from its first-attempt text, but it is better than letting a raw exception through, and I will not change the established texts of the outer handlers.

A test should force the retry path and check the exception type. For example, a service stub can drop the connection on the first `AS_GetProviderNames` call and answer with a fault on the second. The test then asserts that the thrown exception is a COMException carrying the fault text. A second case should make the retried `AS_GetRecords` time out and assert on the COMException with the timeout type name. A third should make the re-login fail and check that the COMException with the login error text passes through as is. The existing tests of normal calls, of `AS_DataRequest` with `DBNull.Value`, and of the timeout helper against `AS_ApplyUpdates` should keep passing, since none of them depend on a retry failing.

@@ -32,6 +32,18 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
 
+        //Traduce a COMException la falla ocurrida al reconectar o al reintentar la llamada
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+        }
+
         /// <summary>
         ///Inicializa los datos para el acceso a BD.
         ///</summary>
@@ -71,12 +83,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object obj_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj_return == null)
-                    return System.DBNull.Value;
-                else
-                    return obj_return;
+                try
+                {
+                    InicializaServer();
+                    object obj_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj_return == null)
+                        return System.DBNull.Value;
+                    else
+                        return obj_return;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -122,17 +141,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object obj_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return obj_return;
+                try
+                {
+                    InicializaServer();
+                    object obj_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return obj_return;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                object obj_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return obj_return;
+                try
+                {
+                    InicializaServer();
+                    object obj_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                    Params = "";
+                    return obj_return;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.Exception ex)
             {
@@ -165,8 +198,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -193,8 +233,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -221,8 +268,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -249,8 +303,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -524,13 +585,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                object[] objdata;
-                object[] objdata_out;
-                InicializaServer();
-                objdata = (object[])pDataIN;
-                int intResult = com.EjecutarSQL(objdata, out objdata_out, out pStError);
-                pDataOUT = objdata_out;
-                return intResult;
+                try
+                {
+                    object[] objdata;
+                    object[] objdata_out;
+                    InicializaServer();
+                    objdata = (object[])pDataIN;
+                    int intResult = com.EjecutarSQL(objdata, out objdata_out, out pStError);
+                    pDataOUT = objdata_out;
+                    return intResult;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
